A barrier costs the centaur a life however it is touched. Even a flying centaur that comes down squarely on top of one is punished like one that runs into its front, although other obstacles let a flying centaur bounce. Designers should be able to allow such a bounce from the Inspector, for normal and big barriers alike. They need to set how many barriers may be bounced off before the centaur touches ground again, and how level a surface counts as the top. Barriers landed on in the same physics step count as one. The bounce stays off by default, so existing levels play as they do now.

The barrier branch asks only two things: whether the centaur is invulnerable, and whether the object carries the Barrier or BigBarrier tag. If it is vulnerable and the tag matches, it calls kent.Die(false, 1) and returns. Nothing looks at where the barrier was struck or whether the centaur was in the air, so a clean landing on top and a head-on crash give the same result.

That sits oddly with the rule stated in the class summary, where a flying centaur bounces up from the other obstacles and only a grounded one loses a life. Barriers return before that shared ending is reached. I don't want to simply drop the return and let barriers fall through, because then a flying centaur that slams into the front of a barrier would bounce too, and barriers would stop being an obstacle for anyone who jumps at all. The distinction that matters is top against side.

The collision already carries what I need. Each contact has a normal, and in this callback it points from the object that was hit towards the centaur. A landing on a flat top gives a normal close to (0, 1, 0), while a front hit gives something like (0, 0, -1). Comparing positions would be the other obvious approach, but a height offset depends on where the pivots sit and on how tall each barrier is, and normal and big barriers probably differ there. The normal needs no such tuning per prefab.

I put the threshold at 0.7 on the y component, which accepts surfaces up to roughly 45 degrees from level. It is a serialized field because barrier meshes may have bevelled edges that a designer wants to treat differently. Its range stops short of both ends: at 0 a vertical side would pass as a top, and at 1 a rounding error in a perfectly flat contact could reject a proper landing.

When a collision reports several contacts, I require all of them to face up. A hit that touches the top and the flank together is a clipped edge, and I would rather that keeps costing a life than becomes a way to scrape past. A collision with no contacts at all doesn't count as a top hit either, so it falls back to the present cost.

Allowing the bounce without any limit would let a player cross a long row of barriers without ever coming down, so I want a maximum per flight. One integer can serve as both the switch and the limit: 0 means no bounce, and any positive number is how many are allowed. A separate boolean would only add combinations that mean nothing, such as enabled with a limit of zero. The default is 0, so prefabs and scenes that never set the field keep charging a life for every barrier.

The count has to go back to zero when a flight ends. The Ground branch is the natural place, since it already calls kent.LandGround() there and runs before the invulnerability check, so a landing while invulnerable clears the count as well. I also clear it in Initialize on every call, not only when firstInit is true. The parameter suggests that the same component is initialized again later, probably when the centaur is reused, and a fresh centaur shouldn't inherit bounces spent by the previous run.

Barriers standing next to each other need some care. A centaur landing across the seam can get two collision callbacks in the same physics step. With a limit of 1, the first would bounce and the second would find the limit used up and take a life, which would look like plain bad luck to the player. I remember Time.fixedTime from the latest bounce and treat another top hit at the same value as part of the same landing: no life lost, no second jump and no extra count. Exact comparison of the floats is fine here because both reads return the same stored value within one step. The check also requires a count above zero, so the field's initial value can't be mistaken for a real bounce.

With the limit set to 1, take a vulnerable, flying centaur that touches a barrier with normal (0, 1, 0). Today it gets kent.Die(false, 1). With the new check, 1 is not below 0.7, the count is 0, so it goes to 1, kent.Jump(kent.jumpFromObstacles) is called and the handler returns before Die. If it lands on a second barrier in a later step without touching ground, the count equals the limit and the life is lost as before. If it touches ground in between, the count is 0 again and the second barrier can be bounced off too.

The same centaur flying into the front with normal (0, 0, -1) fails the top test, since 0 is below 0.7, and Die(false, 1) runs just as now. A centaur for which kent.IsFly() is false is refused earlier still, whatever the normal says. With the limit at 0, the first condition refuses before any contact is read, so the contacts array isn't even fetched.

For the jump strength I reuse jumpFromObstacles instead of introducing a value for barriers. A bounce off a barrier should feel like the others, and a second strength would be one more number to keep in step. The class summary says that barriers cost one life with no exception, which is no longer the whole truth once the option is switched on, so it has to mention the top landing.

A play mode test should pin down the default first: with the limit at 0, a flying top landing still costs one life. With the limit at 1 it should check a top landing, a front hit, a second barrier in the same flight, and a second barrier after touching ground. Two adjacent barriers hit in one step deserve their own case, expecting a single jump and no lost life. What I still have to check in the running game is that IsFly() stays true between the two callbacks of that last case, after Jump has been called for the first one.

@@ -5,19 +5,35 @@
 /// <summary>
 /// Decides what happens when the centaur collides with something. Ground ends a jump. Harmless
 /// happy sheep and the player's tags are ignored. The rest matters only while the centaur is not
-/// invulnerable: barriers cost one life and bulls are lethal, and both return at once. Other tagged
-/// objects get their own reaction first and then fall through to the shared ending: a flying
-/// centaur bounces up, and a grounded one loses a life.
+/// invulnerable: barriers cost one life and bulls are lethal, and both return at once. The one
+/// exception is a flying centaur that comes down on top of a barrier: as long as maxBarrierBounces
+/// allows it, the centaur bounces up and keeps its life. Other tagged objects get their own
+/// reaction first and then fall through to the shared ending: a flying centaur bounces up, and a
+/// grounded one loses a life.
 /// </summary>
 public class KentaurusCollision : ComponentBase
 {
     private Kentaurus kent;
     private static readonly string[] MISS_COLLIDERS_TAG = { "Player", "PlayerKentaurusRider" };
 
+    [Header("Barrier bounce")]
+    [Tooltip("How many barriers a flying centaur may bounce off before it touches ground again. 0 turns the bounce off.")]
+    [SerializeField] private int maxBarrierBounces = 0;
+
+    [Tooltip("How level a surface must be to count as the top of a barrier. Near 1 only flat tops count, lower values accept slopes.")]
+    [Range(0.1f, 0.95f)]
+    [SerializeField] private float minBarrierTopNormal = 0.7f;
+
+    // Barriers bounced off since the last ground contact, and the physics step of the latest one.
+    private int barrierBounces;
+    private float lastBarrierBounceTime;
+
 
     public override void Initialize(bool firstInit)
     {
         if (firstInit) kent = playObject as Kentaurus;
+
+        ResetBarrierBounces();
     }
 
 
@@ -28,6 +44,7 @@
         // Landing is handled before any other check, so touching the ground never costs a life.
         if (obj.CompareTag("Ground"))
         {
+            ResetBarrierBounces();
             kent.LandGround();
             return;
         }
@@ -53,6 +70,9 @@
         {
             if (obj.CompareTag("Barrier") || obj.CompareTag("BigBarrier"))
             {
+                // A landing on top may be forgiven. Any other hit costs a life.
+                if (TryBounceOffBarrier(other)) return;
+
                 kent.Die(false, 1);
                 return;
             }
@@ -123,4 +143,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Lets a flying centaur bounce off the top of a barrier. Returns false when the bounce is not
+    /// allowed and the hit has to cost a life.
+    /// </summary>
+    private bool TryBounceOffBarrier(Collision other)
+    {
+        if (maxBarrierBounces <= 0 || !kent.IsFly() || !IsTopHit(other)) return false;
+
+        // Barriers standing side by side can be hit in the same physics step. That is a single
+        // landing, so the second hit neither uses up a bounce nor jumps again.
+        if (barrierBounces > 0 && Time.fixedTime == lastBarrierBounceTime) return true;
+
+        if (barrierBounces >= maxBarrierBounces) return false;
+
+        barrierBounces++;
+        lastBarrierBounceTime = Time.fixedTime;
+        kent.Jump(kent.jumpFromObstacles);
+        return true;
+    }
+
+
+    /// <summary>
+    /// True when every contact faces up, so a hit that also touches the side does not count.
+    /// </summary>
+    private bool IsTopHit(Collision other)
+    {
+        ContactPoint[] contacts = other.contacts;
+
+        foreach (var contact in contacts)
+        {
+            if (contact.normal.y < minBarrierTopNormal) return false;
+        }
+
+        return contacts.Length > 0;
+    }
+
+
+    private void ResetBarrierBounces()
+    {
+        barrierBounces = 0;
+    }
+
 }
